The per-client performance service does not do anything yet. Start and Stop are empty, GetLogs returns null, and the five-second frequency constant is never read. A controller that starts an agent and then asks for its logs gets no stream back and has no way to tell whether the agent ever ran.

The service should keep a log from Start until Stop, with a status entry every five seconds. Each entry should say which machine and process wrote it. GetLogs should always return a readable text stream. The log must stay bounded on long runs, and calls from several clients must be safe together.

Today `PerfClientService` is a stub. `Stop` and `Start` have empty bodies and `GetLogs` returns null. The only member variable is `FrequencyInSeconds = 5`, which nothing reads. The file also imports `System.Timers` without using anything from it. The constant and the import look like the start of a periodic reporting loop that was never written. The service is declared with `InstanceContextMode.Single`, so one object answers every call on its host. Whatever I build here is one shared piece of state for all callers, and the class summary already warns about that.

The most visible problem is `GetLogs`. A WCF operation that returns a `Stream` and hands back null gives the caller nothing to read. Depending on the binding, it may also fail while the reply is being serialized. Either way, the controller gets no answer to its question of what the agent did. Start and Stop leave no trace either, so calling Start and then GetLogs cannot show that the agent received the command.

The behaviour I want follows from what the file already declares. `Start` marks the service as running, writes a start entry and starts a `System.Timers.Timer` with an interval of `FrequencyInSeconds` seconds, which is 5000 ms. Each tick appends a status entry. `Stop` halts the timer and writes a closing entry. `GetLogs` returns the collected entries as UTF-8 text in a fresh `MemoryStream` positioned at zero. If no entries exist yet, it returns an empty stream, not null. This uses the existing constant and the existing import as they were apparently meant to be used. It needs only `System.Text` for `StringBuilder` and `Encoding`, and `System.Diagnostics` for the process id.

Each entry needs to say where it came from, because a controller may collect logs from several agents. The file already has a contract for exactly that, `PerfClient`, with `ID`, `MachineName` and `ProcessID`. I build one in the constructor. `Environment.MachineName` gives the machine name, `Process.GetCurrentProcess().Id` gives the process id, and a new GUID string gives the id. Every line is prefixed with a UTC timestamp followed by those three values. I dispose the `Process` object immediately, since only its id is needed. The constructor stays parameterless. `ServiceHost(Type, ...)` in `HostService` creates the single instance through that constructor, so hosting by type keeps working.

I also considered `System.Threading.Timer`. It would work, but `System.Timers` is already imported, and its `Elapsed` event with `AutoReset = true` is the simplest way to say "every five seconds". Only `System.Timers` is imported among the timer namespaces, so `Timer` resolves without ambiguity.

Threading is the main design point. WCF dispatches calls on pool threads, and `Elapsed` fires on pool threads too. Since the instance is a singleton, two clients can call `Start` and `GetLogs` at the same moment a tick fires. I guard the queue, the running flag, the tick counter and the start time with one private lock object. `GetLogs` holds the lock only long enough to copy the queue with `ToArray` and read the discarded count, then builds the text outside it. A slow reader therefore never blocks ticks. `Stop` calls `_statusTimer.Stop()` while holding the lock. That is safe because `System.Timers.Timer.Stop` does not wait for a running handler, so it cannot deadlock with a handler waiting on the same lock.

A tick can still be raised after `Stop` has run, if the pool thread was already queued. The handler therefore checks the running flag under the lock and returns if it is false. Without that check a stray status line could appear after the stop entry, and the log would claim the agent was still running.

Start and Stop should be idempotent, because a controller may well retry a command. A second `Start` while running returns without resetting the start time or the counter. A `Stop` while not running returns without writing anything. A `Start` after a `Stop` resets the tick counter and start time but keeps the earlier entries. The log then records the whole history of the agent, and the timestamps separate the runs.

Memory on long runs needs a bound. One entry every five seconds is 720 entries an hour. An agent left running for days would otherwise grow without limit. I cap the queue at a fixed maximum of 1000 entries and drop the oldest first. I also count how many were dropped, and `GetLogs` starts with a line such as "[1 earlier entries discarded]" whenever that count is above zero. That way the reader knows the log is truncated instead of thinking the agent started later than it did. I chose a queue over a list with `RemoveAt(0)` because dequeuing is constant time and the ordering is what a log needs.

Here is a concrete run under the present code. The controller calls `Start`, waits about twelve seconds and calls `GetLogs`. It gets null, and nothing it did left a trace. Under the new code the same sequence returns a stream of three lines. The first is "Started; reporting status every 5 seconds.", then "Status #1: running 5.0 seconds, ..." and "Status #2: running 10.0 seconds, ...". Each line carries the timestamp and identity prefix. A following `Stop` adds "Stopped after 2 status reports, 12.0 seconds." (the seconds are whatever elapsed). A `GetLogs` before any `Start` returns a zero-length stream that reads cleanly as an empty string.

The status line includes the elapsed seconds since `Start` and `GC.GetTotalMemory(false)`. The memory value is cheap to read and shows whether an agent is growing during a test, without pulling in performance counters. Passing false avoids forcing a collection on every tick.

Comments need updating too. The header at the top of the file says it defines "an empty service class", which becomes false. I rewrite that sentence to describe a service that keeps a bounded status log between Start and Stop. The class summary says "any state added to it would be shared by all clients". State now exists, so I reword it to say the running state and log are shared and always accessed under one lock. The rest of the header still describes `PerfHost` correctly, and I leave it alone. The data contracts and `PerfHost` are not affected: `PerfClient` is only instantiated, not changed, so its wire shape stays as it is.

I do not dispose the timer. The service object lives exactly as long as its host, and the file has no hook for disposal on close. Stopping the timer in `Stop` is enough to end ticking. The `Elapsed` delegate keeps the service reachable only as long as the host does anyway.

Tests should pin down several things. `GetLogs` never returns null, and before `Start` it returns an empty stream at position zero. `Start` followed by `Stop` yields exactly a start entry and a stop entry, each with the machine name and process id. Repeated `Start` calls produce one start entry. `Stop` without `Start` produces nothing. Pushing more than the maximum number of entries keeps the count at the cap, and the output then begins with the discarded-count line. A test that invokes the elapsed handler directly after `Stop` should show that no status line is appended.

@@ -1,6 +1,7 @@
 /*
- * Defines the WCF data contracts for performance test settings and results, an empty service
- * class, and a helper that publishes a service. PerfHost takes its port and its transport choice
+ * Defines the WCF data contracts for performance test settings and results, a service class
+ * that records a bounded, periodic status log between Start and Stop, and a helper that
+ * publishes a service. PerfHost takes its port and its transport choice
  * in the constructor. HostService then builds either an unsecured net.tcp binding or an unsecured
  * dual HTTP binding. It derives a base address from the machine name, the port and an id, and adds
  * a single endpoint at "/perf" under that address before opening the host. Host stays null until
@@ -8,11 +9,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Timers;
 
 namespace BraviNo.Lib.Services
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// InstanceContextMode.Single makes one instance of this class serve every call on its host, so
-    /// any state added to it would be shared by all clients.
+    /// the running state and status log below are shared by all clients. Every access to them
+    /// takes the same lock, because service calls and timer ticks arrive on different threads.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class PerfClientService : IPerfClientService
@@ -137,19 +141,141 @@
 
         private const int FrequencyInSeconds = 5;
 
+        /// <summary>
+        /// Oldest entries are dropped once the log holds this many lines, so an agent left running
+        /// does not grow its memory without limit.
+        /// </summary>
+        private const int MaxLogEntries = 1000;
+
+        private readonly PerfClient _identity;
+        private readonly Queue<string> _logEntries = new Queue<string>();
+        private readonly object _sync = new object();
+        private readonly Timer _statusTimer;
+        private int _discardedEntries;
+        private bool _isRunning;
+        private DateTime _startedAt;
+        private int _tickCount;
+
+        #endregion
+
+        #region Constructor
+
+        public PerfClientService()
+        {
+            int processId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processId = current.Id;
+            }
+
+            _identity = new PerfClient
+            {
+                ID = Guid.NewGuid().ToString(),
+                MachineName = Environment.MachineName,
+                ProcessID = processId
+            };
+
+            _statusTimer = new Timer(TimeSpan.FromSeconds(FrequencyInSeconds).TotalMilliseconds)
+            {
+                AutoReset = true
+            };
+            _statusTimer.Elapsed += OnStatusTimerElapsed;
+        }
+
         #endregion
 
         #region Member Functions
 
         public void Stop()
-        {}
+        {
+            lock (_sync)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _statusTimer.Stop();
+                _isRunning = false;
+                AppendEntry(string.Format("Stopped after {0} status reports, {1:F1} seconds.", _tickCount,
+                    (DateTime.UtcNow - _startedAt).TotalSeconds));
+            }
+        }
 
         public void Start()
-        {}
-
+        {
+            lock (_sync)
+            {
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = true;
+                _tickCount = 0;
+                _startedAt = DateTime.UtcNow;
+                AppendEntry(string.Format("Started; reporting status every {0} seconds.", FrequencyInSeconds));
+                _statusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected entries as UTF-8 text, one per line, oldest first. The stream is
+        /// never null; it is empty when nothing has been logged yet.
+        /// </summary>
         public Stream GetLogs()
         {
-            return null;
+            string[] entries;
+            int discarded;
+            lock (_sync)
+            {
+                entries = _logEntries.ToArray();
+                discarded = _discardedEntries;
+            }
+
+            var builder = new StringBuilder();
+            if (discarded > 0)
+            {
+                builder.AppendFormat("[{0} earlier entries discarded]", discarded).AppendLine();
+            }
+
+            foreach (string entry in entries)
+            {
+                builder.AppendLine(entry);
+            }
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(builder.ToString()), false);
+        }
+
+        private void OnStatusTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_sync)
+            {
+                // Elapsed can still be raised on a pool thread after Stop has disabled the timer.
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _tickCount++;
+                AppendEntry(string.Format("Status #{0}: running {1:F1} seconds, managed memory {2} bytes.",
+                    _tickCount, (DateTime.UtcNow - _startedAt).TotalSeconds, GC.GetTotalMemory(false)));
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _sync.
+        /// </summary>
+        private void AppendEntry(string message)
+        {
+            _logEntries.Enqueue(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}Z {1}/{2} [{3}] {4}", DateTime.UtcNow,
+                _identity.MachineName, _identity.ProcessID, _identity.ID, message));
+
+            while (_logEntries.Count > MaxLogEntries)
+            {
+                _logEntries.Dequeue();
+                _discardedEntries++;
+            }
         }
         #endregion
     }
